The block selector lets a view set the block index directly, but it has no notion of moving to the neighbouring block. A view that wants previous and next buttons has to do the index arithmetic itself, and work out from the B range when each button should be disabled. Please let the selector offer stepping one block back or forward in a form that buttons can bind to. Each direction should be available only while a block exists on that side, and its availability must stay current as the index or the range changes. Setting the index directly must keep working as it does today.

What the selector offers for choosing a block is IndexB, a plain get and set over a dependency property, with a coercion callback that clamps it into MinimumB..MaximumB. That suits a slider or a numeric box, because such a control supplies an absolute value. It does not suit a pair of buttons, because a button only knows a direction. BlockSelectorPanel receives a BlockSelector as its view model, so the selector is the natural place for this behaviour.

Clamping alone does not solve the problem. With StartB 0 and SizeB 4 the range is 0 to 3. If IndexB is 3 and a view writes 4, coercion turns the value back into 3 and nothing visible happens. The user presses an enabled button that does nothing. To disable the button, the view would have to compare IndexB with MaximumB itself and repeat that comparison whenever either value changes.

I want two objects that implement ICommand, one for each direction, exposed as NextBlockCommand and PreviousBlockCommand. A WPF button already understands that interface: it calls Execute on a click and takes its enabled state from CanExecute. The alternative that fits the existing style is a pair of read-only dependency properties, like BlockSelectionVisibility, plus two methods. That would need two registrations and still leave the panel with click handlers to write, so commands are the smaller and more useful surface. The two directions differ only in sign, so one nested class, StepBlockCommand, takes a step of 1 or -1.

CanExecute computes the target as IndexB plus the step and accepts it only between MinimumB and MaximumB, both ends included. For the range 0 to 3 and IndexB 1, the next command has target 2 and the previous command has target 0, so both are available. Executing the next command sets IndexB to 2. With IndexB 3, the next target is 4, which exceeds MaximumB, so that command reports false, while the previous target 2 is still allowed. Execute repeats the check, because ICommand does not stop a caller from invoking it without asking first. I stop at the ends rather than wrap around, since jumping from the last block to the first would be surprising and would leave nothing to disable.

The range does not have to start at zero. For StartB 2 and SizeB 3 the range is 2 to 4, and at IndexB 2 the previous target is 1, which is below MinimumB and therefore refused. When both bounds are 0 and IndexB is 0, the targets 1 and -1 are both out of range, so neither command is available. An inverted range with IndexB at MinimumB also refuses both directions. None of these cases needs special handling, because the comparison uses the bounds as they are.

Availability depends on exactly three properties, so CanExecuteChanged has to be raised when IndexB, MinimumB or MaximumB changes. I do this at the very start of OnDependencyPropertyChanged, ahead of the large condition, because the branch behind that condition probably returns before any per-property work, and the buttons should not go stale there. When a bound moves, the commands may be queried before IndexB has been clamped again. That is harmless: if clamping changes IndexB, that change raises the event a second time with the final value.

The order in the constructor matters as well. The bindings for MinimumB and MaximumB are set up there, and attaching them can already report a change. Both commands therefore have to exist before that point, or the handler would call a method on null. The constructor still takes no parameters, which InputPropertyViewModel relies on when it creates a selector.

A test should use a four-block image and pin down that both commands are available at IndexB 1, that only the previous one is available at 3, and that only the next one is available at 0. It should also execute the next command at 3 and expect IndexB to stay 3. Finally, it should check that CanExecuteChanged fires when IndexB changes and when an image with a different B range is assigned.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Zenlelio.Micro.Document;
 using CyriTix;
@@ -23,6 +24,10 @@
     {
         public BlockSelector()
         {
+            // Created before the bindings, because those can already report a changed B range.
+            NextBlockCommand = new StepBlockCommand(this, 1);
+            PreviousBlockCommand = new StepBlockCommand(this, -1);
+
             // MinimumB tracks the image's first B index, and MaximumB comes from MinimumB and
             // SizeB through the converter. For StartB 0 and SizeB 4 the range is 0 to 3.
             var minBBinding = new Binding("MultiBlockImage.Bounds.StartB") {Source = this};
@@ -60,6 +65,42 @@
         private static readonly IMultiValueConverter maxBConverter = new MaxBConverter();
 
         /// <summary>
+        /// Moves IndexB by a fixed step, and is available only while the target lies in MinimumB..MaximumB.
+        /// </summary>
+        internal sealed class StepBlockCommand : ICommand
+        {
+            private readonly BlockSelector selector;
+            private readonly int step;
+
+            public StepBlockCommand(BlockSelector selector, int step)
+            {
+                this.selector = selector;
+                this.step = step;
+            }
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public bool CanExecute(object parameter)
+            {
+                int target = selector.IndexB + step;
+                return target >= selector.MinimumB && target <= selector.MaximumB;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    selector.IndexB += step;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A coercion callback clamps IndexB into MinimumB..MaximumB, and all properties of this
         /// class share one change handler that branches on the property name.
         /// </summary>
@@ -106,6 +147,16 @@
         {
             get { return (Visibility)GetValue(BlockSelectionVisibilityProperty.DependencyProperty); }
         }
+
+        /// <summary>
+        /// Selects the following block; unavailable on the last one.
+        /// </summary>
+        public StepBlockCommand NextBlockCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the preceding block; unavailable on the first one.
+        /// </summary>
+        public StepBlockCommand PreviousBlockCommand { get; private set; }
 
         public int IndexB
         {
@@ -209,6 +260,13 @@
         private static void OnDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var self = (BlockSelector)sender;
+
+            // Done ahead of the branches below, so the step commands are requeried in every case.
+            if (e.Property == IndexBProperty || e.Property == MinimumBProperty || e.Property == MaximumBProperty)
+            {
+                self.NextBlockCommand.RaiseCanExecuteChanged();
+                self.PreviousBlockCommand.RaiseCanExecuteChanged();
+            }
 
             // Because && binds tighter than ||, this branch runs in two cases. One is a
             // SingleBlockImage change to something with no image document behind it while a
